The manager portrait can show the wrong person. When a manager's representNum has no picture behind it, such as 0, or 3 for a manager with only two pictures, the portrait keeps whatever sprite name it held before, which may belong to a different manager. Every manager that already has a portrait should then show its own first picture. Numbers that do have a picture must keep showing the same one from the same atlas. The picture choice is also spelled out again for nearly every manager, so please make it one rule that is easy to extend.

The portrait code is a long run of blocks, one per manager id. Each block compares that manager's representNum with 1, mostly also with 2 and sometimes with 3 and 4, and on a match writes the corresponding image field into the spriteName of Manager_Image. There is no else anywhere in these blocks. If no comparison matches, nothing is written, and the sprite goes on showing the name it had before the call.

That is harmless only while the number always has a picture. The comment above the blocks already admits the consequence: the leftover name may belong to another manager. The portrait is there to tell the player who is managing them, so a stale name gives a wrong answer without any sign that something failed. The same method runs after loading a save and after hiring, which are the moments when the previous name is most likely to be somebody else's.

The cause is that choosing a picture and writing it are the same step, repeated in every block. No code decides what happens to a number outside the known range, because no single place owns the choice. Adding an else to each chain would close the hole, but it would leave about ten copies of the rule, and the next manager would need yet another copy with its own chance to forget the fallback.

So I move the choice into one private helper, Manager_Set_Portrait, which takes the representNum and the manager's pictures in order. It turns the number into an index by subtracting 1, replaces any index outside the array with 0, and writes the resulting name. Each manager with several pictures then needs one call, and the number of pictures it owns is simply the number of arguments it passes.

I choose the first picture as the fallback because it is the only one every manager here has. Managers 3, 5 and 11 stop at image_2, and 23, 25, 27, 28 and 99 use only image_1. Hiding the portrait instead would suggest that there is no manager at all, which is a different state in this method. Clamping to the nearest picture would also be possible, but it would make 9 mean image_4 for one manager and image_2 for another, and I see no meaning behind that.

Take manager 5 with representNum 3, after the sprite last held npc_9.image_2. Under the present lines neither npc_5 comparison matches, so the name stays npc_9.image_2 and the player sees manager 9's picture name under manager 5. Under the new lines the index is 2, the array has length 2, the index falls back to 0, and the sprite gets npc_5.image_1.

Take manager 12 with representNum 3 as the ordinary case. Today the third comparison matches and writes npc_12.image_3. With the helper the index is 2, the array has length 4, and images[2] is npc_12.image_3 again. Every number from 1 up to the count of a manager's pictures maps this way, so valid data gives the same portrait as before.

Manager 1 is the one block that does more than pick a name. Its numbers 3 and 4 also switch the sprite to CharAtlas_2 before writing the name, while 1 and 2 leave the atlas alone. I keep that switch as an explicit condition ahead of the call, so the name is still assigned after the atlas. With representNum 4 the result is CharAtlas_2 and npc_1.image_4 on both sides. With representNum 5 the condition is false, the atlas is left as it was chosen for this manager, and the name becomes npc_1.image_1, which is the pairing number 1 already uses.

I considered giving the helper an atlas parameter so that manager 1 would fit in one line as well. Only one manager needs it, and all the others would have to carry an argument that says nothing. The general atlas choice probably happens earlier in Manager_Set, so the helper's comment says that it does not touch the atlas and that the caller picks it first.

The managers with a single picture need no choice at all. Their blocks are guarded by a representNum of exactly 1, and that guard is the whole defect there: for any other value the assignment is skipped. Dropping the second half of the condition is enough for 23, 25, 27, 28 and 99, and it is plainer than passing one image through the helper. The comments that describe the old behaviour have to change along with it, since they would otherwise state the opposite of what the code does.

One visible difference deserves to be named. If a manager is already showing image_2 and its representNum then becomes 0, today the second picture stays up on the next refresh, and afterwards image_1 appears. I think that is right, because the portrait then depends only on the current manager and number and not on which calls came before. Manager ids without any block here are not affected and still leave the sprite name alone. Manager 99 gets its own name for every number, but its atlas is as untouched in this block as it is now.

Passing the pictures as arguments means all of a manager's image values are read on each call, where the chain read only the matching one. They are probably plain string members on the npc objects, so this costs a small array and nothing more, in a method that runs on events such as hiring and not every frame. I pass strings and the number instead of the npc object because the strings are all the helper needs, and it then does not depend on which of the image members a given npc fills in. An empty image string that a valid number selects is still written as it is.

The signature of Manager_Set does not change, so the callers that refresh the portrait after loading, hiring or a store action need nothing. The helper is private, and no stored value is altered: an out-of-range representNum remains in the save exactly as it is, and only the display falls back. Rewriting the number itself would be tempting but wrong here, because other code may read it for its own purposes, and that would have to be checked first.

A test should pin the mapping from both ends. For a manager with four pictures, 1 to 4 give image_1 to image_4, while 0, 5 and a negative number give image_1. For a manager with two pictures, 3 gives image_1. For manager 1, numbers 3 and 4 must also leave the sprite on CharAtlas_2. The most telling case sets one manager first and then switches to another with an unmatched number, since only that order reveals another manager's leftover name; it should cover a single-picture manager such as 23 too.

@@ -33,195 +33,72 @@
         {
             Manage.SetActive(value: true);
             // Each manager id reads its own npc_N object, and representNum 1 to 4 selects image_1
-            // to image_4. A representNum with no matching case leaves the previous spriteName in
-            // place, which may belong to another manager.
-            if (gamedata.Manager == 99 && npc_99.representNum == 1)
+            // to image_4. A representNum without a picture of its own shows image_1, so the name
+            // of another manager's portrait is never left in place.
+            if (gamedata.Manager == 99)
             {
                 Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_99.image_1;
             }
             if (gamedata.Manager == 1)
             {
-                if (npc_1.representNum == 1)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_1.image_1;
-                }
-                if (npc_1.representNum == 2)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_1.image_2;
-                }
-                if (npc_1.representNum == 3)
+                // Only this manager has pictures in both atlases: 3 and 4 are in CharAtlas_2.
+                if (npc_1.representNum == 3 || npc_1.representNum == 4)
                 {
                     Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().atlas = CharAtlas_2;
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_1.image_3;
                 }
-                if (npc_1.representNum == 4)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().atlas = CharAtlas_2;
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_1.image_4;
-                }
+                Manager_Set_Portrait(npc_1.representNum, npc_1.image_1, npc_1.image_2, npc_1.image_3, npc_1.image_4);
             }
             if (gamedata.Manager == 3)
             {
-                if (npc_3.representNum == 1)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_3.image_1;
-                }
-                if (npc_3.representNum == 2)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_3.image_2;
-                }
+                Manager_Set_Portrait(npc_3.representNum, npc_3.image_1, npc_3.image_2);
             }
             if (gamedata.Manager == 4)
             {
-                if (npc_4.representNum == 1)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_4.image_1;
-                }
-                if (npc_4.representNum == 2)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_4.image_2;
-                }
-                if (npc_4.representNum == 3)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_4.image_3;
-                }
-                if (npc_4.representNum == 4)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_4.image_4;
-                }
+                Manager_Set_Portrait(npc_4.representNum, npc_4.image_1, npc_4.image_2, npc_4.image_3, npc_4.image_4);
             }
             if (gamedata.Manager == 9)
             {
-                if (npc_9.representNum == 1)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_9.image_1;
-                }
-                if (npc_9.representNum == 2)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_9.image_2;
-                }
-                if (npc_9.representNum == 3)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_9.image_3;
-                }
-                if (npc_9.representNum == 4)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_9.image_4;
-                }
+                Manager_Set_Portrait(npc_9.representNum, npc_9.image_1, npc_9.image_2, npc_9.image_3, npc_9.image_4);
             }
             if (gamedata.Manager == 12)
             {
-                if (npc_12.representNum == 1)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_12.image_1;
-                }
-                if (npc_12.representNum == 2)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_12.image_2;
-                }
-                if (npc_12.representNum == 3)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_12.image_3;
-                }
-                if (npc_12.representNum == 4)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_12.image_4;
-                }
+                Manager_Set_Portrait(npc_12.representNum, npc_12.image_1, npc_12.image_2, npc_12.image_3, npc_12.image_4);
             }
             if (gamedata.Manager == 13)
             {
-                if (npc_13.representNum == 1)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_13.image_1;
-                }
-                if (npc_13.representNum == 2)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_13.image_2;
-                }
-                if (npc_13.representNum == 3)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_13.image_3;
-                }
-                if (npc_13.representNum == 4)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_13.image_4;
-                }
+                Manager_Set_Portrait(npc_13.representNum, npc_13.image_1, npc_13.image_2, npc_13.image_3, npc_13.image_4);
             }
             if (gamedata.Manager == 5)
             {
-                if (npc_5.representNum == 1)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_5.image_1;
-                }
-                if (npc_5.representNum == 2)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_5.image_2;
-                }
+                Manager_Set_Portrait(npc_5.representNum, npc_5.image_1, npc_5.image_2);
             }
             if (gamedata.Manager == 11)
             {
-                if (npc_11.representNum == 1)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_11.image_1;
-                }
-                if (npc_11.representNum == 2)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_11.image_2;
-                }
+                Manager_Set_Portrait(npc_11.representNum, npc_11.image_1, npc_11.image_2);
             }
             if (gamedata.Manager == 96)
             {
-                if (npc_96.representNum == 1)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_96.image_1;
-                }
-                if (npc_96.representNum == 2)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_96.image_2;
-                }
-                if (npc_96.representNum == 3)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_96.image_3;
-                }
-                if (npc_96.representNum == 4)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_96.image_4;
-                }
+                Manager_Set_Portrait(npc_96.representNum, npc_96.image_1, npc_96.image_2, npc_96.image_3, npc_96.image_4);
             }
             if (gamedata.Manager == 8)
             {
-                if (npc_8.representNum == 1)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_8.image_1;
-                }
-                if (npc_8.representNum == 2)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_8.image_2;
-                }
-                if (npc_8.representNum == 3)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_8.image_3;
-                }
-                if (npc_8.representNum == 4)
-                {
-                    Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_8.image_4;
-                }
-            }
-            // Managers 23, 25, 27 and 28 only handle representNum 1. Any other value leaves the
-            // sprite name unchanged.
-            if (gamedata.Manager == 23 && npc_23.representNum == 1)
+                Manager_Set_Portrait(npc_8.representNum, npc_8.image_1, npc_8.image_2, npc_8.image_3, npc_8.image_4);
+            }
+            // Managers 23, 25, 27 and 28 have a single picture, so it is shown whatever their
+            // representNum is.
+            if (gamedata.Manager == 23)
             {
                 Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_23.image_1;
             }
-            if (gamedata.Manager == 25 && npc_25.representNum == 1)
+            if (gamedata.Manager == 25)
             {
                 Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_25.image_1;
             }
-            if (gamedata.Manager == 27 && npc_27.representNum == 1)
+            if (gamedata.Manager == 27)
             {
                 Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_27.image_1;
             }
-            if (gamedata.Manager == 28 && npc_28.representNum == 1)
+            if (gamedata.Manager == 28)
             {
                 Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = npc_28.image_1;
             }
@@ -230,6 +107,21 @@
         {
             Manage.SetActive(value: false);
         }
+    }
+
+    /// <summary>
+    /// Writes the portrait sprite name. images holds the manager's pictures from image_1 onwards,
+    /// so representNum 1 selects the first one. A number outside the given pictures falls back to
+    /// image_1. The atlas is not touched here; Manager_Set picks it first.
+    /// </summary>
+    private void Manager_Set_Portrait(int representNum, params string[] images)
+    {
+        int index = representNum - 1;
+        if (index < 0 || index >= images.Length)
+        {
+            index = 0;
+        }
+        Manage.transform.FindChild("Manager_Image").GetComponent<UISprite>().spriteName = images[index];
     }
 
     /// <summary>
